Callers of the incoming email category client cannot stop waiting for a page of categories or for the check that a system name is unique. Once either request is sent, the async caller is held until the sender finishes, even when the user has moved to another page or typed a different name and the answer is useless. Let callers inside the assembly pass a cancellation token to those two async lookups. Cancelling should release the caller promptly, and an already cancelled token should send nothing. Existing calls and the registered client interfaces must behave as today.

Today each operation here is a pair: an Async variant that hands back the sender's task, and a blocking variant that logs an exception and rethrows it. Neither gives the caller a way to say that the answer no longer matters. For most operations that is tolerable, but the page lookup and the system name uniqueness check typically answer a question that changes while it is being answered. Someone pages forward again, or types another character, and the earlier reply is stale before it arrives.

I give those two operations an Async overload that takes the request and a CancellationToken. I leave creating, deleting and updating alone on purpose: abandoning the wait on a command leaves the caller not knowing whether the server carried it out, which is a worse position than waiting. A page read or a uniqueness check changes nothing, so walking away from it costs only the unused reply.

The token could in principle go down to the HTTP sender, but I know of no token parameter on its PostAsync, and guessing at one would be wrong. Slipping the token in among the route segments would be worse still. So cancellation ends the caller's wait and not the request already under way, and the comments have to say so plainly. If the sender turns out to support cancellation, the overloads can pass the token on later without changing their signatures.

Each overload calls the existing one-argument Async method instead of posting by itself. The header already warns that renaming an operation means changing the segment strings in both members of the pair, and a third copy would make that trap deeper. The shared waiting logic sits in one private helper that takes a delegate, not a started task, because it has to look at the token before anything is sent. With a token that is already cancelled, the delegate never runs and the returned task ends up cancelled.

For a request in flight, the helper attaches a continuation that returns the finished task and is itself bound to the token. Take a uniqueness check whose token is cancelled while the sender is still working. With the present one-argument method the caller can only await the sender's task to its end; with the overload, the await throws TaskCanceledException as soon as the token fires. If the sender instead finishes first with a Response<bool> carrying true, the continuation yields that finished task and the caller receives the very same Response<bool>. Passing CancellationToken.None always takes this second path.

Failures need care too. If the sender's task faults before cancellation, the helper awaits that same task, so the caller catches the sender's own exception and not an AggregateException around it. If the fault comes after the caller has left, nobody awaits it and it is at most raised through the scheduler's unobserved exception event. I accept that, since the caller has said it no longer cares. The helper also awaits with continueOnCapturedContext set to false, so its own resumption does not depend on a UI or request context.

Compatibility is simple because I add overloads and not an optional parameter: the one-argument signatures stay, so the class still satisfies both interfaces. ModuleInit registers this class under IIncomingEmailCategoryApiServiceClient and IIncomingEmailCategoryApiServiceAsyncClient, and neither registration needs to change. The price is that the overloads are reachable only through the concrete class, which is internal. Offering them on the async interface would oblige any other implementer to follow, so that is a separate decision.

Tests should use a fake sender whose task the test completes by hand. They should pin that a cancelled token leads to no post at all, that cancelling mid-flight ends the returned task while the sender's is still pending, and that a normal reply or a fault comes through unchanged. The cancellation assertions should accept OperationCanceledException and its subclasses, because the early check throws the base type while the mid-flight path gives TaskCanceledException.

@@ -5,9 +5,12 @@
  * operation's result. Every operation comes as a pair: the Async variant hands back the sender's
  * task with no error handling of its own, while the blocking variant logs any exception at warning
  * level and then rethrows it. Both members of a pair use identical segments, so renaming an
- * operation means editing both strings.
+ * operation means editing both strings. The page lookup and the system name check also have an
+ * Async overload taking a cancellation token; it ends the caller's wait, not the HTTP request,
+ * and goes through the plain Async variant, so it adds no further copy of the segments.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Response;
@@ -157,6 +160,15 @@
 			return task;
 		}
 
+		/// <summary>
+		/// For callers that may move to another page before this one arrives. Cancelling releases
+		/// the caller only; a request that was already sent still runs to its end.
+		/// </summary>
+		public Task<Response<IncomingEmailCategoryPagedResult>> GetIncomingEmailCategoryPageAsync(GetIncomingEmailCategoryPageRequest request, CancellationToken cancellationToken)
+		{
+			return WaitUnlessCancelledAsync(() => GetIncomingEmailCategoryPageAsync(request), cancellationToken);
+		}
+
 		public Response<IncomingEmailCategoryPagedResult> GetIncomingEmailCategoryPage(GetIncomingEmailCategoryPageRequest request)
 		{
 			try
@@ -181,6 +193,15 @@
 			return task;
 		}
 
+		/// <summary>
+		/// For callers that check a name while it is still being typed, so that the check of an
+		/// outdated name can be dropped. Cancelling releases the caller only, as for the page lookup.
+		/// </summary>
+		public Task<Response<bool>> IsIncomingEmailCategorySystemNameUniqueAsync(IsIncomingEmailCategorySystemNameUniqueRequest request, CancellationToken cancellationToken)
+		{
+			return WaitUnlessCancelledAsync(() => IsIncomingEmailCategorySystemNameUniqueAsync(request), cancellationToken);
+		}
+
 		public Response<bool> IsIncomingEmailCategorySystemNameUnique(IsIncomingEmailCategorySystemNameUniqueRequest request)
 		{
 			try
@@ -192,6 +213,21 @@
 				_log.Warn(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Meant for lookups only: after a cancelled command the caller could not tell whether the
+		/// server carried it out. Takes a delegate so that a cancelled token sends nothing.
+		/// </summary>
+		private static async Task<TResult> WaitUnlessCancelledAsync<TResult>(Func<Task<TResult>> send, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			Task<TResult> task = send();
+			// The continuation is cancelled as soon as the token fires, even if the sender's task is
+			// still pending.
+			Task<TResult> finished = await task.ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(continueOnCapturedContext: false);
+			// Awaiting the finished task hands on its result or the sender's own exception.
+			return await finished.ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
